In the context menu of a module package node, "Locate" looks usable even when the package has no module configuration, no BSW implementation and no SWC implementation. The user then picks an entry that offers nothing and gets no explanation. "Locate" should stay in its usual place but appear greyed out when there is nothing to jump to, and work as before otherwise.

`ModifyContextMenuMain` adds the Locate parent straight after the base items, before any descriptor is checked. The comment above that call says the parent is added even if no descriptor yields a child entry. Nothing afterwards looks at whether the submenu received anything, so a package without targets gets a normal-looking Locate item with an empty submenu. In WPF such a `MenuItem` has nothing to open, so choosing it has no visible effect.

I want to disable the parent instead of leaving it out. Omitting it would make the menu change shape from one package to the next, and the present comment shows that its constant presence is deliberate. A greyed item also tells the user that the function exists but has no target here. The state should come from the number of child entries, not from a separate test of the three descriptors at the top. Such a test would repeat the conditions that already guard the entries, and it could drift away from them as soon as someone adds another target.

The obstacle is the early return when `SwcImplementation` holds no value. A check placed after the last `AddMenuItem` call would be skipped in exactly the case that matters, because a package without any target also has no SWC implementation. I therefore turn that guard into a positive `if` block around the two SWC entries, so that every path reaches the final assignment to `parent.IsEnabled`. The inner condition stays as it is: the entry for the ECU configuration manager still also needs a BSW implementation, while the project manager entry needs only the SWC implementation. The order, texts, icons and handlers of these entries do not change either.

Take a package where all three descriptors are empty. Today the method returns at the SWC check and leaves Locate enabled with zero children; with the new lines the count is 0 and `IsEnabled` becomes false. Now take a package that has only an SWC implementation. Today it gets one child, the project manager entry, and with the new lines it gets the same child, so the count is 1 and Locate stays enabled. A package with only a module configuration also leaves through the early return today; in future it reaches the assignment with one child and stays enabled.

The enabled state describes the moment the menu is built, just as the presence of the entries does, so the two cannot disagree within one menu. The header comment and the comment at the parent should both mention the disabled state. A test should pin down that Locate is present but disabled when there are no targets, and enabled for each descriptor set on its own. The case with only a module configuration deserves particular attention, because it has no SWC implementation and yet must remain usable.

@@ -3,8 +3,9 @@
  * is a green folder with a link overlay. The tooltip names the packages this module requires. A
  * "Locate" submenu offers jump targets for the module configuration, the BSW implementation and
  * the SWC implementation. Each target is added only when the matching descriptor holds a value at
- * the time the menu is built. Every click handler reads the descriptor again, so it locates
- * whatever value is current when clicked.
+ * the time the menu is built. If no target is added, the submenu stays visible but is disabled.
+ * Every click handler reads the descriptor again, so it locates whatever value is current when
+ * clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
     {
       // The base menu items come first, and the Locate submenu is appended after them.
       base.ModifyContextMenuMain(items);
-      // The Locate parent is always added, even if none of the descriptors below yields a child
-      // entry.
+      // The Locate parent is always added, so the menu keeps its shape for every package. It is
+      // disabled at the end if none of the descriptors below yields a child entry.
       MenuItem parent = MenuHelper.AddMenuItem(items, Properties.Resources.Locate);
       // The module configuration entry exists only when a configuration value is set; its icon
       // comes from that value.
@@ -88,14 +89,19 @@
         MenuHelper.AddMenuItem(((ItemsControl) parent).Items, Properties.Resources.ModulePackageTreeNode_ModifyContextMenu_LocateBswImplInEcm, new RoutedEventHandler(this.LocateBswImplInEcuConfigManager), ((IPropertyDescriptor<IBswImplementation>) this.ModulePackage.BswImplementation).Value?.ActualWpfImage);
         MenuHelper.AddMenuItem(((ItemsControl) parent).Items, Properties.Resources.ModulePackageTreeNode_ModifyContextMenu_LocateBswImplInPm, new RoutedEventHandler(this.LocateBswImplInProjectManager), ((IPropertyDescriptor<IBswImplementation>) this.ModulePackage.BswImplementation).Value?.ActualWpfImage);
       }
-      // Without an SWC implementation the method stops here, so no SWC entries are added.
-      if (((IPropertyDescriptor<ISwcImplementation>) this.ModulePackage.SwcImplementation).Value == null)
-        return;
-      if (((IPropertyDescriptor<IBswImplementation>) this.ModulePackage.BswImplementation).Value != null)
-        MenuHelper.AddMenuItem(((ItemsControl) parent).Items, Properties.Resources.ModulePackageTreeNode_ModifyContextMenu_LocateSwcImplInEcm, new RoutedEventHandler(this.LocateSwcImplInEcuConfigManager), ((IPropertyDescriptor<ISwcImplementation>) this.ModulePackage.SwcImplementation).Value?.ActualWpfImage);
-      // The project manager entry for the SWC implementation is added whenever an SWC
-      // implementation exists.
-      MenuHelper.AddMenuItem(((ItemsControl) parent).Items, Properties.Resources.ModulePackageTreeNode_ModifyContextMenu_LocateSwcImplInPm, new RoutedEventHandler(this.LocateSwcImplInProjectManager), ((IPropertyDescriptor<ISwcImplementation>) this.ModulePackage.SwcImplementation).Value?.ActualWpfImage);
+      // Without an SWC implementation no SWC entries are added.
+      if (((IPropertyDescriptor<ISwcImplementation>) this.ModulePackage.SwcImplementation).Value != null)
+      {
+        // The ECU configuration manager entry additionally needs a BSW implementation.
+        if (((IPropertyDescriptor<IBswImplementation>) this.ModulePackage.BswImplementation).Value != null)
+          MenuHelper.AddMenuItem(((ItemsControl) parent).Items, Properties.Resources.ModulePackageTreeNode_ModifyContextMenu_LocateSwcImplInEcm, new RoutedEventHandler(this.LocateSwcImplInEcuConfigManager), ((IPropertyDescriptor<ISwcImplementation>) this.ModulePackage.SwcImplementation).Value?.ActualWpfImage);
+        // The project manager entry for the SWC implementation is added whenever an SWC
+        // implementation exists.
+        MenuHelper.AddMenuItem(((ItemsControl) parent).Items, Properties.Resources.ModulePackageTreeNode_ModifyContextMenu_LocateSwcImplInPm, new RoutedEventHandler(this.LocateSwcImplInProjectManager), ((IPropertyDescriptor<ISwcImplementation>) this.ModulePackage.SwcImplementation).Value?.ActualWpfImage);
+      }
+      // Counting the entries keeps this in step with the conditions above: a Locate submenu
+      // without any jump target is greyed out.
+      parent.IsEnabled = ((ItemsControl) parent).Items.Count > 0;
     }
 
     /// <summary>
